The camera anchor manager can only report where an anchor is at the moment it is asked. Anything that should stay pinned to a screen corner or edge has to be repositioned by hand after every camera move. Asking before the anchors exist returns the origin. When the anchors are rebuilt for another camera, nothing carries over.

Objects should be able to attach to one of the nine anchors at an offset and then follow it. An attachment made before the anchors are built should wait and apply once they exist. Attached objects should keep their offset across a rebuild and must not be destroyed along with the old anchors.

Today the manager builds nine child objects under a root that survives scene loads, and each child carries a tk2dCameraAnchor pinned to a point of the given camera. The only public read is GetAnchorPosition. It returns the world position of the child's transform at the moment of the call, or Vector3.zero with a logged error if that key is not in m_Anchors. Some callers read BOTTOM_MIDDLE, MIDDLE_LEFT, MIDDLE_RIGHT, TOP_MIDDLE or a configurable anchor and place things from that value. The value is a snapshot. If the anchor moves afterwards, because the camera moves or CreateAnchors runs again for a new camera, whatever was placed from it stays behind.

The cause is that the manager only hands out positions, never a relationship. The anchors are real transforms that tk2d keeps glued to the camera, so the natural way to follow one is to be its child. Callers cannot do that cleanly on their own, because the anchor transforms are private. Even if they could reach them, CleanAnchors calls GameObject.Destroy on every anchor's gameObject whenever CreateAnchors runs. A caller's object parented there would be destroyed with its anchor at the end of the frame.

I want the manager to own the relationship. A caller attaches a transform to an AnchorHelperEnum value with a local offset. The manager parents it under the matching anchor child and sets its localPosition to the offset. A matching call detaches it again.

I considered a softer alternative: expose the anchor transform and let callers parent to it. That leaves the destruction problem with every caller and puts private objects in public hands. It also gives nothing for the common case of attaching before CreateAnchors has run. Calling GetAnchorPosition at that point just logs and returns zero, so an early request has nowhere to go. Keeping a table of attachments inside the manager solves all three problems.

The table is m_Attachments, a Dictionary from Transform to a small nested class holding the anchor enum and the offset. It is a class rather than a struct so CleanAnchors can update the offset while iterating without rewriting dictionary entries. Using the Transform as the key means attaching an already attached transform again simply replaces its record and moves it to the new anchor. The constructor creates the table next to m_Anchors. DisposeManaged nulls it next to `m_Anchors = null;`, after CleanAnchors has already lifted every attached object off.

Attaching stores the record first. It parents immediately only if m_Anchors already contains the key. Otherwise the record waits. At the end of CreateAnchors, after the nine CreateAnchor calls, every record is parented to its fresh anchor through a shared private helper. That helper sets `parent` and then `localPosition` to the stored offset. A pending attachment made during startup therefore takes effect when the application calls CreateAnchors with its 2D camera.

Detaching removes the record, and returns quietly if there was none. It unparents the transform only if the transform still sits directly under one of our anchors, which I check as its parent's parent being the root transform. Assigning `parent = null` keeps the world position in Unity, so a detached object stays visually where it was. I do not unparent an object the caller has already moved elsewhere.

CleanAnchors is where most of the care goes. Before the existing loop destroys the anchor objects, it walks m_Attachments and sorts each entry into one of four cases. A key that compares equal to null has been destroyed by its owner without detaching, so it is collected as stale. A record whose anchor is not in m_Anchors is still waiting for the first CreateAnchors and is left alone. A transform whose parent is no longer its anchor has been moved away by the caller, so I treat it as detached and collect it as stale too. Otherwise I copy its current localPosition into the record and set its parent to null, so the deferred Destroy no longer reaches it. The stale keys are removed in a second loop, because removing during enumeration would throw.

Copying localPosition back into the record matters. If the caller nudges an attached object after attaching, the rebuild should keep the nudge rather than snap back to the original offset.

Removing destroyed Unity objects as keys should work. UnityEngine.Object hashes by instance id, which survives destruction, and Equals treats a destroyed object as null, so it still compares equal to itself. Two different destroyed keys could also compare equal, but the dictionary checks the hash code first, so they stay distinct.

A worked example: attach T to BOTTOM_MIDDLE with offset (0, 20, 0) before any CreateAnchors. Today there is nothing to call, and a GetAnchorPosition(BOTTOM_MIDDLE) at that point logs the "Did you call CameraAnchorManager.Instance.CreateAnchors?" error and returns (0, 0, 0). With the change, the record waits. CreateAnchors then builds "Anchor BM", and T becomes its child at local (0, 20, 0), following the bottom edge from then on.

Second example: the game later moves T to local (5, 20, 0) and calls CreateAnchors with another camera. Today T, if it had somehow been parented there, would be destroyed with the old "Anchor BM". Now CleanAnchors records (5, 20, 0), lifts T off, lets the old anchor be destroyed, and the rebuild puts T under the new "Anchor BM" at (5, 20, 0).

Edge cases: a newly created anchor's transform probably sits at the origin until tk2dCameraAnchor updates it. The child's offset is local, so it follows as soon as the anchor moves. While attached, an object lives under the DontDestroyOnLoad root and so also survives scene loads, which the header comment should state. After detaching it probably stays in the persistent scene, which callers should keep in mind. Attaching a null transform throws from the dictionary, as any null key does. The existing behaviour of GetAnchorPosition, CreateAnchors and disposal is otherwise unchanged when nothing is attached. CleanAnchors then finds an empty table and proceeds exactly as before, so the current test sequence of Dispose, CreateAnchors and position checks still holds.

Tests should pin down four things. An attachment made before CreateAnchors ends up under the anchor at the given offset. A second CreateAnchors keeps the attached object alive and at its current local offset under the new anchor. Detaching leaves the object unparented at the same world position. An attached object destroyed by its owner does not break a later rebuild.

@@ -5,6 +5,10 @@
  * GetAnchorPosition returns anything but zero. Calling CreateAnchors again destroys the old
  * children and rebuilds them for the new camera. Instance creates the manager lazily, and
  * disposing it destroys the root and clears the static, so the next access starts over.
+ * Callers may also attach their own transforms to an anchor at a local offset so they follow it.
+ * Attachments made before CreateAnchors wait until the anchors exist. A rebuild lifts attached
+ * transforms off the old anchors, so they are not destroyed with them, and puts them back under
+ * the new anchors at their current offset. While attached they share the root's scene-load survival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +45,20 @@
         /// CleanAnchors.
         /// </summary>
         private Dictionary<AnchorHelperEnum, tk2dCameraAnchor> m_Anchors;
+        /// <summary>
+        /// Transforms attached to an anchor, with the anchor they follow and their offset from it.
+        /// Kept across CleanAnchors so a rebuild for a new camera can parent them again.
+        /// </summary>
+        private Dictionary<Transform, AnchorAttachment> m_Attachments;
+
+        /// <summary>
+        /// A class rather than a struct so CleanAnchors can update the offset while iterating.
+        /// </summary>
+        private class AnchorAttachment
+        {
+            public AnchorHelperEnum Anchor;
+            public Vector3 Offset;
+        }
         
         /*
         * Constructor
@@ -48,6 +66,7 @@
         public CameraAnchorManager()
         {
             m_Anchors = new Dictionary<AnchorHelperEnum, tk2dCameraAnchor>();
+            m_Attachments = new Dictionary<Transform, AnchorAttachment>();
 
             m_GameObject = new GameObject();
             m_GameObject.name = "[Camera Anchor Manager]";
@@ -97,6 +116,13 @@
             CreateAnchor("Anchor BL", AnchorHelperEnum.BOTTOM_LEFT, tk2dBaseSprite.Anchor.LowerLeft);
             CreateAnchor("Anchor BM", AnchorHelperEnum.BOTTOM_MIDDLE, tk2dBaseSprite.Anchor.LowerCenter);
             CreateAnchor("Anchor BR", AnchorHelperEnum.BOTTOM_RIGHT, tk2dBaseSprite.Anchor.LowerRight);
+
+            // bring back everything that follows an anchor, including attachments made before
+            // the anchors existed
+            foreach(KeyValuePair<Transform, AnchorAttachment> entry in m_Attachments)
+            {
+                ParentToAnchor(entry.Key, entry.Value);
+            }
         }
         
         public Vector3 GetAnchorPosition(AnchorHelperEnum _anchor)
@@ -112,6 +138,38 @@
             // World position of the child's transform, which its tk2dCameraAnchor places against
             // the camera.
             return m_Anchors[_anchor].transform.position;
+        }
+
+        public void AttachToAnchor(Transform _transform, AnchorHelperEnum _anchor, Vector3 _offset)
+        {
+            AnchorAttachment attachment = new AnchorAttachment();
+            attachment.Anchor = _anchor;
+            attachment.Offset = _offset;
+
+            // Attaching an already attached transform again moves it to the new anchor.
+            m_Attachments[_transform] = attachment;
+
+            // Before CreateAnchors the anchor does not exist yet; the attachment waits and is
+            // applied when the anchors are built.
+            if(m_Anchors.ContainsKey(_anchor))
+            {
+                ParentToAnchor(_transform, attachment);
+            }
+        }
+
+        public void DetachFromAnchor(Transform _transform)
+        {
+            if(!m_Attachments.Remove(_transform))
+            {
+                return;
+            }
+
+            // Only unparent if it still hangs under one of the anchors; the caller may have moved
+            // it elsewhere. Setting parent keeps the world position.
+            if(_transform != null && _transform.parent != null && _transform.parent.parent == m_GameObject.transform)
+            {
+                _transform.parent = null;
+            }
         }
         
         /*
@@ -133,8 +191,48 @@
             // once per CleanAnchors cycle.
             m_Anchors.Add(_anchor, anchor);
         }
+        private void ParentToAnchor(Transform _transform, AnchorAttachment _attachment)
+        {
+            _transform.parent = m_Anchors[_attachment.Anchor].transform;
+            _transform.localPosition = _attachment.Offset;
+        }
         private void CleanAnchors()
         {
+            // Attached transforms are lifted off the old anchors first, otherwise the destroy below
+            // would take them down with their anchor. Their current offset is remembered so a
+            // rebuild puts them back in the same place relative to the new anchor.
+            List<Transform> stale = new List<Transform>();
+            foreach(KeyValuePair<Transform, AnchorAttachment> entry in m_Attachments)
+            {
+                // destroyed by its owner without detaching
+                if(entry.Key == null)
+                {
+                    stale.Add(entry.Key);
+                    continue;
+                }
+
+                // still waiting for the first CreateAnchors
+                if(!m_Anchors.ContainsKey(entry.Value.Anchor))
+                {
+                    continue;
+                }
+
+                // moved elsewhere by the caller, so it no longer follows the anchor
+                if(entry.Key.parent != m_Anchors[entry.Value.Anchor].transform)
+                {
+                    stale.Add(entry.Key);
+                    continue;
+                }
+
+                entry.Value.Offset = entry.Key.localPosition;
+                entry.Key.parent = null;
+            }
+
+            foreach(Transform transform in stale)
+            {
+                m_Attachments.Remove(transform);
+            }
+
             foreach(KeyValuePair<AnchorHelperEnum, tk2dCameraAnchor> entry in m_Anchors)
             {
                 // GameObject.Destroy is deferred to the end of the frame, so the old anchors still
@@ -159,6 +257,9 @@
             m_AnchorCamera = null;
             m_Anchors = null;
 
+            // CleanAnchors has already lifted attached transforms off; they stay where they are.
+            m_Attachments = null;
+
             // Clearing the static lets Instance build a fresh manager with a new root on the next
             // access.
             sz_instance = null;
